Once a date has been accepted, MainDatePicker cannot be emptied. Setting Date to null leaves the old date and raised header on screen, so a reset form shows a birth date its view model no longer holds. Setting Date to null should bring the placeholder back, in the invalid colour while Invalid is true, and return the calendar to today within its limits, without writing a date back.

The Date callback acts only when newVal is not null, so a null is stored in the property and goes no further. Take a control showing 14 May 1990 whose Date becomes null. At present oldVal and newVal differ, but the second half of the condition is false, so nothing on screen moves and the header and date text keep their colours. The enrolment and passenger pages both bind Date to a birth date, so the form and its data can disagree.

I treat null as the signal to clear, because Date is already nullable and two-way. A separate public reset method would force a bound page to reach into the control, and null would still be ignored. With the new branch, the same 14 May 1990 followed by null makes the header and date text transparent, sets DatePickerVisible to false and colours the placeholder. That colour is PlaceHolderColor, or InvalidColor if Invalid is true at that moment, so clearing a rejected field does not hide its error state. A transparent header is also how the control marks that nothing is accepted, so later Invalid changes should land on the placeholder.

Colours alone are not enough. If the inner picker stayed on 14 May 1990, choosing that day again would not change its date, DateSelected would not fire and the placeholder would stay. I therefore move the inner picker to today, which the picker itself keeps within its limits. That assignment raises DateSelected, whose handler writes to Date, so I detach the handler around it; otherwise the null would at once become today's date. The cost is that today is then the one day that raises no event after a clear, probably just as on a new control. For a birth date that is a better day to lose than the one just cleared.

The other trap is timing. An accepted selection awaits a fade and a 200 ms slide, and only then swaps the colours. If Date becomes null during that wait, the swap would reveal the header over an empty value, so it now stops when Date is null. I leave the header where the slide put it: it is transparent, and the next slide targets the same Container.Y - 4, so it ends in the right place, though without visible travel.

A test should accept a date, set null, and check that Date stays null, the header is transparent and the placeholder has PlaceHolderColor, then repeat with Invalid true and expect InvalidColor. It should also choose the same past day again and see it revealed, and clear during the slide. One path still has to be checked: a view model that nulls the value from inside the notification of a selection, because the inner picker is then still being set and may apply the move to today only after the handler is back.

@@ -27,10 +27,14 @@
         public static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(MainPicker), null);
         public static BindableProperty PlaceHolderColorProperty = BindableProperty.Create("PlaceHolderColor", typeof(Color), typeof(MainPicker), null);
         /// <summary>
-        /// Two-way and nullable, so a null Date leaves the inner picker's date as it is.
+        /// Two-way and nullable. Setting it back to null clears the control and shows the
+        /// placeholder again.
         /// </summary>
         public static BindableProperty DateProperty = BindableProperty.Create("Date", typeof(DateTime?), typeof(MainDatePicker), null, BindingMode.TwoWay, null, (bindable, oldVal, newVal) =>
         {
+            if (newVal == null)
+                ((MainDatePicker)bindable).ShowPlaceHolder();
+
             if (oldVal != newVal && newVal != null)
             {
                 var val = (DateTime?)newVal;
@@ -207,6 +211,25 @@
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             DatePicker.Focus();
+        }
+
+        /// <summary>
+        /// Returns the control to its state before any date was accepted: header and date text are
+        /// transparent and only the placeholder is visible.
+        /// </summary>
+        private void ShowPlaceHolder()
+        {
+            // The inner picker raises DateSelected only when its date changes, so it is moved off
+            // the cleared date to let the user choose that date again. The handler is detached
+            // meanwhile, otherwise it would write today's date back to Date.
+            DatePicker.DateSelected -= MainDatePicker_DateSelected;
+            DatePicker.Date = DateTime.Now.Date;
+            DatePicker.DateSelected += MainDatePicker_DateSelected;
+
+            DatePickerVisible = false;
+            HiddenLabel.TextColor = Color.Transparent;
+            DatePicker.TextColor = Color.Transparent;
+            PlaceHolder.TextColor = Invalid ? InvalidColor : PlaceHolderColor;
         }
 
         /// <summary>
@@ -230,8 +253,12 @@
                                         HiddenLabel.TranslateTo(HiddenLabel.TranslationX, Container.Y - 4, 200, Easing.CubicInOut));
                 // The colour swap runs on the main thread after the awaited animations.
                 Device.BeginInvokeOnMainThread(() => {
-                    // The header is no longer transparent after this line, so any later Invalid
-                    // change recolours the header and the date instead of the placeholder.
+                    // Date may have been cleared while the animations ran.
+                    if (Date == null)
+                        return;
+
+                    // The header is no longer transparent after this line, so until Date is cleared
+                    // an Invalid change recolours the header and the date, not the placeholder.
                     HiddenLabel.TextColor = HeaderColor;
                     DatePicker.TextColor = TextColor;
                     PlaceHolder.TextColor = Color.Transparent;
